The managed fan-in filter wrapper only offers two separate output-side questions: whether the output media is ready, and how many output samples are pending. Code that polls the filter has to ask both and combine the answers itself. That means deciding which to ask first and how to read a count when the media is not ready. Add a single status query that reports one of three states: output media not ready, ready with nothing pending, or ready with samples pending. Every caller then reads the output side of a fan-in filter the same way.

Today VideoFanInFilter has two public operations. IsOutputMediaReady passes @object, cast to CMediaFilter*, and a fixed 0 to NativeMethods.MediaFilter_IsOutputMediaReady. GetPendingOutputSampleCount passes the same two arguments to NativeMethods.MediaFilter_GetOutputCount. Each returns the raw native answer. Neither knows about the other, so the rule for combining them is left to whoever polls the filter.

The combination is the part that is easy to get wrong. A count read while the output media is not ready probably means nothing useful, since no samples can flow through an output that has no media. A caller that looks only at the count could treat "no media" and "media ready but drained" as the same thing. Those two cases call for different reactions: one waits for negotiation, the other waits for input. I want that rule written once, next to the two queries it builds on.

I plan an enum in the CodeBook namespace, next to VideoFanInFilter, with three values: MediaNotReady, Ready and SamplesPending. VideoFanInFilter gets one method that returns it. The method asks IsOutputMediaReady first and returns MediaNotReady straight away if that is false, without reading the count. Otherwise it calls GetPendingOutputSampleCount and returns SamplesPending when the count is greater than zero, and Ready otherwise.

I build the method on the two existing public methods rather than calling NativeMethods directly. That keeps the cast of @object and the fixed output index 0 in the existing calls only, so there is no third copy to keep in line. It also means a subclass that overrides nothing still gets exactly the same native calls it gets today. The method does not need unsafe, because neither call it makes exposes a pointer.

I considered returning the count through an out parameter next to the state, but that turns the status into a try-style call and mixes two answers into one. A caller that needs the exact number can still call GetPendingOutputSampleCount, which does not change. I also considered a plain bool for "has pending output". That collapses the not-ready and drained cases again, which is exactly what I want to keep apart.

Edge cases. If the native count is negative, the check "greater than zero" maps it to Ready rather than SamplesPending. That seems the safer reading, though whether the native side ever returns a negative value still has to be checked. If @object is null, after the parameterless constructor or Dispose, the new method passes null to native code exactly as the two existing queries already do. I add no guard, because the comment in IsOutputMediaReady already describes that behaviour and it stays as it is. The explicit values 0, 1 and 2 on the enum keep the order stable if someone casts or logs it. The file header comment, which says the class exposes only output-side queries, gets one more sentence saying that the combined status builds on those two.

Two examples. First, a filter whose output media is not yet set, so the native readiness call returns false. Today a caller that reads only GetPendingOutputSampleCount gets whatever the native count call returns, perhaps 0, and may think the filter is merely drained. Under the new method the result is MediaNotReady and the count is never read. Second, a filter whose media is ready and whose native count returns 3. Today the caller gets true and 3 from two calls. The new method returns SamplesPending. With the same readiness and a count of 0 it returns Ready.

A test needs a stubbed native layer, or a subclass set up over a fake filter. It should pin down three things. When readiness is false, the result is MediaNotReady and the count function is not called. When readiness is true, a count of 0 gives Ready and a positive count gives SamplesPending. IsOutputMediaReady and GetPendingOutputSampleCount keep returning exactly what they return now.

@@ -3,7 +3,8 @@
  * not from the transform wrapper. It passes the pointer, cast to CVideoFilter*, to that base and
  * keeps the typed CVideoFanInFilter* in @object, clearing it on Dispose. VideoFanInFilter exposes
  * only output-side queries. Each casts @object to CMediaFilter* and passes a fixed 0 as the second
- * argument.
+ * argument. A combined output status is built on top of those two queries, checking media readiness
+ * before the pending sample count.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -84,6 +85,16 @@
 }
 namespace Obratia.Dib.Managed.CodeBook
 {
+ // Combined output-side status of a VideoFanInFilter, built from its two output queries.
+ public enum FanInOutputState
+ {
+  // The output media is not ready; the pending sample count is not consulted.
+  MediaNotReady=0,
+  // The output media is ready and no output samples are pending.
+  Ready=1,
+  // The output media is ready and at least one output sample is pending.
+  SamplesPending=2
+ } // public enum FanInOutputState
  public class VideoFanInFilter: Obratia.Dib.Managed.NativeVideoFanInFilter
  {
   #region Constructors
@@ -109,6 +120,15 @@
    int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)@object,0);
    return result;
   } // public unsafe int GetPendingOutputSampleCount()
+  public FanInOutputState GetOutputState()
+  {
+   // Media readiness is checked first; the pending count is only read once the output media is ready.
+   if(!IsOutputMediaReady())return FanInOutputState.MediaNotReady;
+   int pending=GetPendingOutputSampleCount();
+   // Zero or a negative count means nothing is queued on the output side.
+   if(pending>0)return FanInOutputState.SamplesPending;
+   return FanInOutputState.Ready;
+  } // public FanInOutputState GetOutputState()
   #endregion
   #endregion
  }
